When a source reports a status text that doesn't exactly match a SourceStatus name (even just a different case), the item keeps the new text but its SourceStatus quietly stays at the old value. Callers that switch on SourceStatus cannot tell it is stale. Callers should be able to ask whether the current status text was recognised.

The SourceStatusString setter stores any non-empty text and then tries Enum.Parse with case-sensitivity on. If parsing throws, the catch swallows it. The text is updated but m_sourceStatus keeps whatever it held before. The comment in the setter already admits that the two can disagree, but nothing on the object exposes that fact. The status form shows SourceStatusString in one column and switches on SourceStatus to decide other things. After an unrecognised status it acts on an old enum value, with no way to notice.

I want to record the outcome of the last parse and expose it as a read-only boolean, SourceStatusRecognized. I considered making the parse case-insensitive or resetting SourceStatus to Unknown on failure. Both would change what SourceStatus returns today, which callers depend on. Exposing a flag is purely additive: existing results stay the same, and only callers that care need to read it.

The flag is set to true right after a successful Enum.Parse and to false in the catch. Null or empty text is still ignored entirely. In that case the text and enum keep their earlier values, so the flag keeps its earlier value too, and all three stay consistent. The constructor sets the string to SourceStatus.Unknown.ToString() and the enum to Unknown, which agree, so the flag must start as true there. Otherwise a fresh item would claim its status was unrecognised. The setter comment about disagreement needs to mention the flag.

Example: on a fresh item, setting SourceStatusString to "unknown" leaves SourceStatus at Unknown. Today nothing signals that the text failed to parse. With the flag, SourceStatusRecognized becomes false. Setting "Unknown" afterwards parses, so the flag returns to true. A test should check these cases: a new item reports true, a mis-cased or unknown name reports false while SourceStatus is unchanged, a null or empty value leaves the flag untouched, and a valid name restores true.

@@ -23,6 +23,7 @@
             m_progress = String.Empty;
             m_sourceStatusString = SourceStatus.Unknown.ToString();
             m_sourceStatus = SourceStatus.Unknown;
+            m_sourceStatusRecognized = true;
         }
 
         private string m_name;        
@@ -54,16 +55,29 @@
                     {
                         // Parsing is case-sensitive, so "unknown" fails where "Unknown" succeeds.
                         // On failure the new text is kept but SourceStatus keeps its previous
-                        // value, so the two can disagree.
+                        // value; SourceStatusRecognized then reports false so callers can tell
+                        // the two disagree.
                         m_sourceStatus = (SourceStatus)Enum.Parse(
                             typeof(SourceStatus), m_sourceStatusString, false);
+                        m_sourceStatusRecognized = true;
                     }
                     catch
                     {
-                        // ignore, enum value doesn't exist or other parse error
+                        // enum value doesn't exist or other parse error
+                        m_sourceStatusRecognized = false;
                     }
                 }
             }
+        }
+
+        private bool m_sourceStatusRecognized;
+        /// <summary>
+        /// True when SourceStatusString names a SourceStatus member, so SourceStatus reflects the
+        /// current text; false when the last text could not be parsed and SourceStatus is stale.
+        /// </summary>
+        public bool SourceStatusRecognized
+        {
+            get { return m_sourceStatusRecognized; }
         }
 
         private SourceStatus m_sourceStatus;
